When a user lets go of the button in an XY view, the release can finish a gesture that changes the view: switching a series on or off in a legend box, dropping a series on another Y axis, zooming with a rectangle, or panning. The release handling only reports handled or not handled, so an application that wants to save the layout or refresh its own panels cannot tell which gesture ended. Let applications subscribe to a notification that names the finished gesture, with the series and axis where they apply, once the view has settled. Handled results must stay as they are.

The release handling in this view is where several user gestures end, yet all that leaves it is a bool. True means that something took the release, and the same true covers a legend checkbox, a dropped series and a rectangle zoom. An application that keeps a saved layout or a side panel in step with the view needs to know which gesture finished, and a bool cannot carry that.

The four endings are easy to find. A legend checkbox hit flips `serie.m_bVisible` and returns. A series drop assigns `AssignYAxisIndex` and returns from the axis loop. The rectangle zoom calls `ActionChart` and then clears its state. Panning sets `ZoomPanStateInternal` to `ZoomPanState.None` and leaves. Each of these points already knows exactly what happened, and that knowledge is thrown away on the way out.

I want one event on the view with an enum for the gesture, rather than four separate events. The four endings share a moment, the release, and a subscriber that saves the layout wants the same handler for all of them. The arguments carry the series and the axis, which are null for zoom and pan, since those gestures concern the whole view. After a zoom or a pan the subscriber can look at the axes itself.

Widening the return value is the obvious alternative and I reject it. `DeviceButtonUp` is an override with a fixed signature, and the sibling chart flavours of this program override the same signature with the same bool. The existing `OnPropertyChanged` call in the drop is not enough either: in these lines it covers only the drop, and it passes an empty string, so it does not say that a user gesture was behind it.

The legend case needs care because a true result from `HandleButtonUpCheckBoxAndTitle` does not always mean a toggle. The present code flips visibility only if `m_seriesVisibleStateChanged` is non-null. I read that condition once into a local, use it for the flip, and use the same local to decide on the notification after `FreeDrawData`. That way the event cannot disagree with the flip, even if the cleanup in between touches the legend box.

Take a visible series whose checkbox is clicked. Today `m_bVisible` goes from true to false, the draw data is freed, and the method returns true with nothing else said. With the new lines the same flip and the same true result happen, and just before returning the event arrives with `SeriesVisibilityToggled` and that series. If the hit leaves `m_seriesVisibleStateChanged` null, the result is still true and there is no event.

For the drop, the assignment runs only if the target is a Y axis and its index differs from `m_iAssignYAxisIndex`. I tie the notification to that same block. A series on axis 0 dropped on the Y axis at index 1 gets index 1 as today, and the subscriber then receives `SeriesReassigned` with the series and that axis. Dropped back on index 0, it keeps its index and nothing is raised. A drop on an X axis also stays silent, because the view assigns nothing there.

The drop path also clears `m_seriesDragged` before it returns, so the series has to be held in a local while it is still reachable. I raise the event as the last step before the return, after the dragged series is reset, `mibMouseOn.Item` points at the axis and the annotations have had their release. A handler that inspects or changes the series then does not meet a half-finished drag. The chart manager still gets its `OnSeriesDrop` call where it does today, so it hears of the drop first.

The rectangle zoom branch has a trap: its state resets run even if none of the three mouse button actions is `Zoom`. In that case `ActionChart` is not called, so no zoom has been carried out and there is nothing to report. I cannot use `ret` to tell the two apart, because it may already be true from an earlier handler. A separate local set right after `ActionChart` answers the question exactly.

I raise the zoom event after `m_zoomingInfo.Reset()`, not next to `ActionChart`. At the earlier point `ZoomPanStateInternal` still says `RectangleZooming`, and a handler that opens a dialog or triggers more input could come back into the view in that state. After the resets the rectangles are empty and the state is `None`. The event says that the zoom was carried out, not that the ranges differ from before; comparing ranges would need axis details that this method does not deal with.

Panning has its own wrinkle in `rjsfg`, the one-shot flag that forces a true result. Today it is cleared only inside its own if, directly before the return. I copy it into a local, clear it, raise `Panned`, and then test the local. With the flag true, the result is true and the flag ends false, as now. With the flag false, control still falls through to `return ret`. The only difference is that the notification goes out in both cases, and no stale flag is left while a handler runs.

A panning state may probably end without the pointer having moved far, depending on how the press side sets it. I do not try to filter that here, since this branch holds no measure of the distance. The documentation on the enum value therefore says that panning ended, and a subscriber that saves a layout loses nothing by saving it once more.

Compatibility is simple. Without a subscriber the raising method does nothing, and none of the return values change. The new types sit at namespace level beside the view, so code that only sets margins or grid visibility on the view, as the zoom bar controls do, is not affected. The file needs `using System;` for `EventArgs` and `EventHandler`. An exception thrown by a subscriber travels up through the release handling, which is another reason to raise only after the state is settled.

Tests should pin down one event per finished gesture and silence in the near misses: a legend hit that toggles nothing, a drop on the axis the series already uses, a drop on an X axis, and a rectangle release with no button action set to `Zoom`. They should also check inside the handler that the zoom and pan state is already `None`, that the toggled series already has its new visibility, and that the returned bool matches what the same release gives with no subscriber attached.

@@ -1,4 +1,5 @@
 using ElvaRo.Common.InternalEnums;
+using System;
 using System.Collections.Generic;
 using ElvaRo.RenderingDefinitions;
 using ElvaRo.WPF.Charting.Annotations;
@@ -8,9 +9,84 @@
 using ElvaRo.WPF.Charting.Titles;
 
 namespace ElvaRo.WPF.Charting.Views.ViewXY {
+	#region ReleaseGestureXY
+
+	/// <summary>
+	/// User gestures in a ViewXY that are finished by a device button release
+	/// </summary>
+	public enum ReleaseGestureXY {
+		/// <summary>
+		/// A series was shown or hidden with its legend box checkbox
+		/// </summary>
+		SeriesVisibilityToggled,
+		/// <summary>
+		/// A series was dragged to another Y axis
+		/// </summary>
+		SeriesReassigned,
+		/// <summary>
+		/// A rectangle zoom was carried out
+		/// </summary>
+		RectangleZoomed,
+		/// <summary>
+		/// Panning ended
+		/// </summary>
+		Panned
+	}
+
+	#endregion
+
+	#region ReleaseGestureEventArgs
+
+	/// <summary>
+	/// Describes a user gesture that has just been finished in a ViewXY
+	/// </summary>
+	public class ReleaseGestureEventArgs : EventArgs {
+		private readonly ReleaseGestureXY m_eGesture;
+		private readonly SeriesBaseXY m_series;
+		private readonly AxisXYBase m_axis;
+
+		internal ReleaseGestureEventArgs(ReleaseGestureXY gesture, SeriesBaseXY series, AxisXYBase axis) {
+			m_eGesture = gesture;
+			m_series = series;
+			m_axis = axis;
+		}
+
+		/// <summary>
+		/// The finished gesture
+		/// </summary>
+		public ReleaseGestureXY Gesture {
+			get { return m_eGesture; }
+		}
+
+		/// <summary>
+		/// The toggled or reassigned series, null for zooming and panning
+		/// </summary>
+		public SeriesBaseXY Series {
+			get { return m_series; }
+		}
+
+		/// <summary>
+		/// The Y axis a series was reassigned to, null for every other gesture
+		/// </summary>
+		public AxisXYBase Axis {
+			get { return m_axis; }
+		}
+	}
+
+	#endregion
+
 	#region ViewXY
 
 	public partial class ViewXY : View2D {
+
+		#region Release Gesture Event
+		/// <summary>
+		/// Occurs when a button release has finished a user gesture that changes the view.
+		/// It is raised after the view has left its dragging, zooming or panning state.
+		/// Dropping a series on an X axis, or on the Y axis it already uses, does not raise it.
+		/// </summary>
+		public event EventHandler<ReleaseGestureEventArgs> ReleaseGestureCompleted;
+		#endregion
 
 		#region Internal Methods
 		/// <summary>
@@ -81,7 +157,8 @@
 											// rjruc was set to null just above, so visibility
 											// flips only if rjrxg set rjruc again during this hit
 											// test.
-											if (legendBox.m_seriesVisibleStateChanged != null) {
+											bool visibilityToggled = legendBox.m_seriesVisibleStateChanged != null;
+											if (visibilityToggled) {
 												serie.m_bVisible = !serie.m_bVisible;
 											}
 											// A bar series also needs FreeAllBarSeriesDrawData after its visibility
@@ -90,6 +167,10 @@
 												FreeAllBarSeriesDrawData();
 											}
 											serie.FreeDrawData(false);
+											// A hit that toggles nothing is handled silently.
+											if(visibilityToggled) {
+												OnReleaseGestureCompleted(ReleaseGestureXY.SeriesVisibilityToggled, serie, null);
+											}
 											// The first series hit ends the whole release; later
 											// boxes and every later handler are skipped.
 											return true;
@@ -295,7 +376,9 @@
 								// FreeAllLegendBoxIconData and the OnPropertyChanged notification run only when the target index
 								// differs; the manager call and the reset below run even when it
 								// is unchanged.
+								SeriesBaseXY reassignedSeries = null;
 								if(i < m_listYAxes.Count && m_seriesDragged.m_iAssignYAxisIndex != i) {
+									reassignedSeries = m_seriesDragged;
 									m_seriesDragged.AssignYAxisIndex = i;
 									FreeAllLegendBoxIconData();
 									m_seriesDragged.m_interactionState = UserInteractiveObject.InteractionState.Idle;
@@ -308,6 +391,10 @@
 								m_seriesDragged = null;
 								mibMouseOn.Item = axis;
 								HandleAnnotationsDeviceButtonUp(eventArguments, eventType, bWasOutOfRange, ref canSelect, ref ret, countAnnotation, true, true);
+								// Raised last, when the drag has been reset completely.
+								if(reassignedSeries != null) {
+									OnReleaseGestureCompleted(ReleaseGestureXY.SeriesReassigned, reassignedSeries, axis);
+								}
 								return true;// for sure
 							}
 							else if(axis.m_enumMouseActionState != default) {
@@ -384,6 +471,8 @@
 
 			#region ZOOM MESSAGE HANDLING
 			else if(ZoomPanStateInternal == ZoomPanState.RectangleZooming) {
+				// ret may already be true from an earlier handler, so the zoom is tracked separately.
+				bool zoomApplied = false;
 
 
 				if( (m_zoomPanOptions.m_mouseButtonActionLeft == UserInteractiveDeviceButtonAction.Zoom) || 
@@ -399,6 +488,7 @@
 					// The zoom rectangle runs from the press coordinates to the release point,
 					// which rjsgy may already have clamped.
 					ActionChart(m_pnMouseDownCoord.X, m_pnMouseDownCoord.Y, mouseX, mouseY, limitedX1, limitedX2, limitedY1, limitedY2);
+					zoomApplied = true;
 					SetInteractiveObjectToIdle(mibMouseOn.Item as UserInteractiveObject);
 
 					ret = true;
@@ -411,6 +501,10 @@
 				m_rectZoomOut = RectangleRD.Empty;
 				ZoomPanStateInternal = ZoomPanState.None;
 				m_zoomingInfo.Reset();
+
+				if(zoomApplied) {
+					OnReleaseGestureCompleted(ReleaseGestureXY.RectangleZoomed, null, null);
+				}
 			}
 			#endregion
 			else if(ZoomPanStateInternal == ZoomPanState.Panning) {
@@ -420,13 +514,33 @@
 
 				ZoomPanStateInternal = ZoomPanState.None;
 				// rjsfg is a one-shot flag: it is cleared here and forces a true result once.
-				if(rjsfg) {
-					rjsfg = false;
+				bool forceHandled = rjsfg;
+				rjsfg = false;
+
+				OnReleaseGestureCompleted(ReleaseGestureXY.Panned, null, null);
+
+				if(forceHandled) {
 					return true;
 				}
 			}
 			return ret;
 		}
+
+		#region OnReleaseGestureCompleted
+		/// <summary>
+		/// Raises ReleaseGestureCompleted. Call it only after the state of the gesture has been reset,
+		/// because a handler may access the view again.
+		/// </summary>
+		/// <param name="gesture">Finished gesture</param>
+		/// <param name="series">Series concerned, or null</param>
+		/// <param name="axis">Axis concerned, or null</param>
+		private void OnReleaseGestureCompleted(ReleaseGestureXY gesture, SeriesBaseXY series, AxisXYBase axis) {
+			EventHandler<ReleaseGestureEventArgs> handler = ReleaseGestureCompleted;
+			if(handler != null) {
+				handler(this, new ReleaseGestureEventArgs(gesture, series, axis));
+			}
+		}
+		#endregion
 
 		#region HandleChartEventMarkersDeviceButtonUp
 		/// <summary>
